The dealer restriction form closes the same way whether the setup succeeded or failed, so the screen that opened it cannot tell if anything was saved. Add a read-only LimSetupSucceeded property that callers can check after closing, so they refresh only when needed.

When the service call is over, blsuccess says whether the restriction was accepted. The present code uses it only to decide whether message 10696 appears, and the form then closes in both cases. Since blsuccess is local to the method, the answer is lost with it. The operator can infer the result from the message, but the code that opened the form has nothing to inspect.

I want the form to expose that answer as a public boolean that only the form itself can set. The obvious alternative is to set DialogResult to OK on success, but that changes what an existing modal caller gets back, and assigning it also closes a modal form by itself, which would overlap with the close that already happens here. A separate property leaves both existing callers alone: they create the form with no arguments and can go on ignoring the result. Keeping the form open after a failure would be a different behaviour, and it still would not tell the caller anything.

With blsuccess true, message 10696 appears today and the caller learns nothing; with the new property it also reads LimSetupSucceeded as true. With blsuccess false, no success message appears today, and that stays so, but the property now reads false. I assign it before the message box, so the value is already in place while the operator is still looking at the message.

The property starts as false, the default for a bool, so a cancelled form or a declined confirmation also reads as not set up. It describes one use of the form: an instance shown again after a success would keep true until another setup finishes, which does not matter while callers create a fresh form each time. A test should pin down true after an accepted call, false after a rejected one, and false when the form closes without confirming. Whether the opening screens should start using the value is a separate decision for them.

@@ -579,6 +579,17 @@
                 qs_VPdtSeries.Clear();
                 qs_VProductCode.Clear();
             }
+        }
+
+        /// <summary>
+        /// True when the service accepted the restriction. It stays false if the form is closed
+        /// without confirming or the setup fails, so the screen that opened the form can check
+        /// after it closes whether there is anything new to load.
+        /// </summary>
+        public bool LimSetupSucceeded
+        {
+            get;
+            private set;
         }
 
         private bool kj_qd_ButtonClick(object sender, EventArgs e)
@@ -844,7 +855,9 @@
                 }
             }
             // The success message appears only when the service returns true, but the form closes
-            // in both cases.
+            // in both cases. LimSetupSucceeded lets the opening screen tell them apart; it is set
+            // before the message so the value is ready while the message is still showing.
+            LimSetupSucceeded = blsuccess;
             if (blsuccess)
             {
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("10696");
